The terms acceptance request can only record acceptance of everything at once. Building its body marks the terms of service, the service specific terms and the privacy policy as accepted, both in the request and in the session account, even when the user has agreed to just one of them. Code that creates the request should be able to say which documents were accepted. Documents left out must keep the session's value and be sent with it. Asking for none should be refused. Creating the request without a choice must behave as it does today.

The body is built from three elements, one per document, and each follows the same pattern: if the session account's flag is false, it is set to true, and then the flag is written out in lowercase. The test only avoids a redundant assignment; it never lets a false value through. So whatever the session holds beforehand, all three elements carry true, and all three session flags are true afterwards.

That is fine when the user has been shown all three documents and agreed to them together. It is wrong when only one was presented, for instance a privacy policy accepted on its own. The builder has no input that expresses this, so the request claims acceptance of documents nobody agreed to, and the session account then repeats the claim to anything else that reads those flags. The cause is that the assignment is unconditional in effect, with no notion of which documents this particular request is about.

I want the selection to be given when the builder is created, not as an argument to GenerateRequestXml. The header comment says GetAuthHeader signs the request using that body, so the body is needed both for signing and, presumably, for sending. If the choice were an argument, the signing path would need it too, and two calls could disagree. A readonly field set in the constructor means both paths work from one selection for the lifetime of the instance.

For the shape of the selection I prefer a small flags enum over three boolean parameters. Three booleans in a row are easy to pass in the wrong order, and here a swap would quietly record consent to the wrong document. With the enum the call site names the documents. I nest it in the builder, because it only has meaning for this request and a namespace-level name could collide with something else. A constructor without arguments stays public and passes the value covering all three, so existing construction keeps compiling and keeps its result.

For a document that is not selected there are two candidates: leave its element out, or write the session's current value. I choose the second. The document keeps its three elements in the same order, so its structure does not vary, and a document accepted earlier is still sent as true instead of being dropped or reset. The session flag of an unselected document is only read, never written. Whether the server treats a false element as a plain statement of the current state still has to be checked before a caller relies on a partial selection.

Take a session account where all three flags are false and the user accepts only the terms of service. Under the present lines the body says true, true, true, and all three session flags become true. With a selection of only that document, the body says true, false, false, and only HasAcceptedTos changes. If the privacy policy had already been accepted, the same selection gives true, false, true. With no selection given, the result is true, true, true in both cases, exactly as now.

An empty selection has no sensible meaning for a request whose purpose is to record acceptance, so the constructor throws an ArgumentException. It tests against the combined value instead of comparing with zero, so a cast number such as 8, which matches none of the documents, is refused too. A value such as 9 still contains the first document and is treated as that one; the stray bit has no effect.

One subtlety comes with reading live values. Today the body is always the same text, because every flag ends up true. With a partial selection, an unselected flag that other code changes between signing and sending would make the two bodies differ. That needs an overlapping acceptance on the same session, which I consider unlikely, and the default selection cannot be affected. I accept it instead of copying session values into the builder, where they could go stale. The header comment and the comment above the first flag both state that everything is forced to true, so they have to change with the behaviour.

Tests should pin the default first: from all false flags, the builder created without arguments yields three true elements and three true session flags. Then each document selected alone should change only its own flag and element, which catches a mix-up between the three checks. A previously accepted, unselected document should stay true, and both an empty selection and the value 8 should throw.

@@ -2,9 +2,10 @@
  * Builds the POST request that records terms acceptance for the signed-in session account. RestUri
  * derives the endpoint from the configured server URL and the account id, and caches it.
  * GenerateRequestXml builds the XML body, and GetAuthHeader signs the request with OAuth using
- * that body and the session's token pair. Building the body also writes true into all three
- * acceptance flags of the session account, so calling GetAuthHeader alone already changes session
- * state.
+ * that body and the session's token pair. The builder is created either for all three documents or
+ * for a selection of them. Building the body writes true into the session account's flag of each
+ * selected document and leaves the other flags alone, so calling GetAuthHeader alone already
+ * changes session state.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -14,6 +15,42 @@
 {
     internal class TermsAcceptanceInfoUpdateRequestBuilder : RequestBuilder
     {
+        /// <summary>
+        /// The documents whose acceptance a request can record.
+        /// </summary>
+        [Flags]
+        internal enum AcceptedTerms
+        {
+            Tos = 1,
+            ServiceSpecificTos = 2,
+            PrivacyPolicy = 4,
+            All = Tos | ServiceSpecificTos | PrivacyPolicy
+        }
+
+        // Fixed at construction, so signing and sending work from the same selection.
+        private readonly AcceptedTerms acceptedTerms;
+
+        public TermsAcceptanceInfoUpdateRequestBuilder()
+            : this(AcceptedTerms.All)
+        {
+        }
+
+        /// <summary>
+        /// Records acceptance of the given documents only; the others are sent with the value the
+        /// session account already holds.
+        /// </summary>
+        internal TermsAcceptanceInfoUpdateRequestBuilder(AcceptedTerms acceptedTerms)
+        {
+            if ((acceptedTerms & AcceptedTerms.All) == 0)
+                throw new ArgumentException("At least one document must be selected.", "acceptedTerms");
+            this.acceptedTerms = acceptedTerms;
+        }
+
+        private bool IsSelected(AcceptedTerms terms)
+        {
+            return (this.acceptedTerms & terms) == terms;
+        }
+
         #region InstanceMethods
         internal override string HttpMethod()
         {
@@ -55,21 +92,22 @@
             xmlContent.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             xmlContent.Append("<termsUpdateRequest xmlns=\"http://account.example/schemas/rest/v1_0\">");
             xmlContent.Append("<hasAcceptedTos>");
-            // Each flag is forced to true before it is written, so every element always carries
-            // true; bool.ToString gives "True", which is lowercased to the XML boolean form.
-            if (!Core.NoaEngine.Instance.Session.Account.HasAcceptedTos)
+            // The flag of a selected document is forced to true before it is written; any other
+            // element carries the session's current value. bool.ToString gives "True" or "False",
+            // which is lowercased to the XML boolean form.
+            if (IsSelected(AcceptedTerms.Tos) && !Core.NoaEngine.Instance.Session.Account.HasAcceptedTos)
                 Core.NoaEngine.Instance.Session.Account.HasAcceptedTos = true;
             xmlContent.Append(Core.NoaEngine.Instance.Session.Account.HasAcceptedTos.ToString().ToLower());
             xmlContent.Append("</hasAcceptedTos>");
 
             xmlContent.Append("<hasAcceptedServiceSpecificTos>");
-            if (!Core.NoaEngine.Instance.Session.Account.HasAcceptedServiceSpecificTos)
+            if (IsSelected(AcceptedTerms.ServiceSpecificTos) && !Core.NoaEngine.Instance.Session.Account.HasAcceptedServiceSpecificTos)
                 Core.NoaEngine.Instance.Session.Account.HasAcceptedServiceSpecificTos = true;
             xmlContent.Append(Core.NoaEngine.Instance.Session.Account.HasAcceptedServiceSpecificTos.ToString().ToLower());
             xmlContent.Append("</hasAcceptedServiceSpecificTos>");
 
             xmlContent.Append("<hasAcceptedPrivacyPolicy>");
-            if (!Core.NoaEngine.Instance.Session.Account.HasAcceptedPrivacyPolicy)
+            if (IsSelected(AcceptedTerms.PrivacyPolicy) && !Core.NoaEngine.Instance.Session.Account.HasAcceptedPrivacyPolicy)
                 Core.NoaEngine.Instance.Session.Account.HasAcceptedPrivacyPolicy = true;
             xmlContent.Append(Core.NoaEngine.Instance.Session.Account.HasAcceptedPrivacyPolicy.ToString().ToLower());
             xmlContent.Append("</hasAcceptedPrivacyPolicy>");
